A board's pin style can only be set once, and only at the right moment. Setting it before the board's file has supplied its port definitions throws an index error. Switching it back to None leaves the pins that were hidden still hidden. Switching between styles leaves the old pins' change handlers in place, so they can keep hiding definitions. I want the pin style to be settable at any time. It should take effect once the definitions it needs exist, and each new style, None included, should fully undo the previous one.

Today the PinsStyle setter stores the value and calls UpdatePinsStyle straight away. For FyzBot that indexes allPortDefs[0] through allPortDefs[10] except allPortDefs[4], and for TeensyUsb it indexes allPortDefs[4]. Those entries exist only after the definition overload of InitializeController has appended the file's definitions. The header comment admits this: a pin style needs the definitions in place before PinsStyle is set. Set the style in the wrong order and the setter throws ArgumentOutOfRangeException from the list indexer. The definitions arriving later does not rescue it, because nothing applies the style again.

The second gap is undoing a style. The None case falls through to `default: break`, so it changes nothing. BindPinStyle assigns each bound pin a WhenChanged handler. Once that pin has no Child, the handler hides its definition and rebuilds physics through Transaction.Wrap(UpdateBoardPhysics). Only a later binding of the same pin replaces those handlers, and only a later SetPinVisibility call, which skips position i, unhides those definitions. After a switch to None, or to another style, the old handlers keep acting on pins the current style no longer cares about.

Take a FritzingPart whose file yields 11 definitions, styled FyzBot, where the D1 pin then loses its child. Today definition 1 becomes hidden and physics is rebuilt. Setting the style to None leaves definition 1 hidden and the D1 handler still attached. With the new lines, None first replaces the handlers of every pin the previous style bound with handlers that do nothing. It then unhides every recorded definition, and because one was hidden it rebuilds physics once. The board ends up fully visible and inert, which is what None should mean.

Take a second case: a board whose style is set to FyzBot before any definitions are recorded. Today that is allPortDefs[0] on an empty list, and it throws. With the new lines, UpdatePinsStyle clears whatever was styled, which here is nothing. It then sees that allPortDefs.Count is 0, below the 11 that FyzBot needs, and returns. When the definition overload of InitializeController has appended its 11 definitions, it calls UpdatePinsStyle itself, and the binding happens then.

For this to work I need a record of which pins the current style has touched. The obvious source would be to recompute them from the switch. But the switch calls the controller indexer, and after a reload the controller may be a different object. I want to detach the handlers on the pins that were actually bound, not on whatever the new controller returns for the same names. So BindPinStyle adds each pin to a private list, and the clearing step walks that list and then empties it.

To detach a handler I assign `() => { }` rather than null. The existing code assigns a parameterless statement lambda to WhenChanged, so this lambda converts to the same delegate type. It is also safe whether or not the pin checks for null before invoking. I do not know for certain that it does, and this way I do not have to.

For the minimum definition count I use a small static mapping with the same switch shape: 11 for FyzBot, 5 for TeensyUsb and 0 otherwise. These are the bounds the property documentation already states, and they follow from the highest index each case reads, which is 10 and 4. Keeping the mapping next to UpdatePinsStyle means a future style adds its requirement in the same place as its bindings.

I clear before checking the count, not after. Setting a new style should always end the old one, even if the new one has to wait for definitions. Otherwise a pending FyzBot request would leave a TeensyUsb binding quietly active. None needs 0 definitions, so it never waits, and the clear is all it does.

The clearing step unhides definitions by walking allPortDefs directly, not through ForEachPortDef. It does not need the matching port, and ForEachPortDef searches controller.Ports once per definition. The step also remembers whether any definition was hidden and calls Transaction.Wrap(UpdateBoardPhysics) only in that case. Re-applying the same style to a fully attached board then does not rebuild the physics body for nothing.

Calling UpdatePinsStyle at the end of the definition overload has consequences for the callers I know of. FritzingPart calls that overload from its setup, most likely with the style still None. In that case the clear finds no bound pins and no hidden definitions, since fresh definitions are created unhidden. It does not touch physics, and the switch does nothing. That caller sees no difference. EagleBoard uses the other overload, which records no definitions and which I leave untouched, so the style is not re-applied there and its ports stay as they were. When a board is re-initialized from a file while a style is active, the style now binds to the new controller's pins rather than leaving its handlers on the old ones. I consider that part of the feature.

One limitation stays as it is. The definition overload still appends to allPortDefs without clearing it, so a second load puts its definitions after the first load's. The count check then passes on the combined list, and the positions refer to the first file. That is existing behaviour, separate from this request, and I will not change it here.

The BindPinStyle behaviour itself does not change. SetPinVisibility still unhides every definition except the one at list position i, and then hides pd only when p is null. Since the indexer results are passed straight in, p is non-null in practice, so binding always leaves pd visible. Clearing first and then binding therefore gives the same visible state as a first application does today.

Several comments have to follow the change. The file header's claim that definitions must come first becomes false and needs rewording. The PinsStyle summary must say that the style waits for enough definitions and that each application undoes the previous one, so None restores everything. The BindPinStyle summary should mention that the pin is remembered for the next clear. The new field gets a short summary of its own.

A test should check three things. Setting FyzBot on a board with no definitions does not throw, and the binding appears once InitializeController records 11 definitions. After a bound pin loses its child, setting None leaves every definition unhidden and the old handler inert: firing WhenChanged on that pin again must not hide anything. Switching from FyzBot to TeensyUsb detaches the ten FyzBot handlers and binds only the D6 pin to definition 4.

@@ -5,7 +5,8 @@
  * board's internal resistance between its first two nets. Board files are read from a static
  * archive through LoadEagleFile and cached per name for all boards. The definition overload of
  * InitializeController records the port definitions that UpdatePinsStyle later hides or shows by
- * position, so a pin style needs those definitions in place before PinsStyle is set.
+ * position. A pin style set before enough definitions are in place waits and is applied once that
+ * overload records them; setting a new style, None included, first undoes the previous one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
         private string arduinoCode;
         private PinsStyle pinsStyle;
         /// <summary>
+        /// Pins whose WhenChanged handler the current style has assigned. Each application of a
+        /// style gives them handlers that do nothing and empties the list before binding again.
+        /// </summary>
+        private readonly List<BoardPin> styledPins = new List<BoardPin>();
+        /// <summary>
         /// Appended in file order by the definition overload of InitializeController.
         /// UpdatePinsStyle picks entries by position, and ForEachPortDef walks all of them.
         /// </summary>
@@ -136,9 +142,11 @@
         }
 
         /// <summary>
-        /// Write-only; setting it re-applies the style at once. FyzBot reads definitions 0 to 10
-        /// and TeensyUsb reads definition 4, so those styles need at least 11 or 5 recorded
-        /// definitions respectively. None changes nothing.
+        /// Write-only; setting it first undoes the previous style, unhiding every definition and
+        /// detaching the handlers it bound, then applies the new one. FyzBot reads definitions 0 to
+        /// 10 and TeensyUsb reads definition 4, so those styles need at least 11 or 5 recorded
+        /// definitions respectively; with fewer, the style is applied when the definition overload
+        /// of InitializeController records them. None only undoes the previous style.
         /// </summary>
         public PinsStyle PinsStyle { set { pinsStyle = value; UpdatePinsStyle(); } }
 
@@ -277,11 +285,21 @@
             {
                 allPortDefs.Add(portDefs[i]);
             }
+            // A style set before these definitions existed is applied now, and an active style
+            // binds to the new controller's pins.
+            UpdatePinsStyle();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdatePinsStyle()
         {
+            ClearPinsStyle();
+            if (allPortDefs.Count < RequiredPortDefCount(pinsStyle))
+            {
+                // Not enough definitions yet; InitializeController applies the style once they
+                // are recorded.
+                return;
+            }
             // Style slot and definition position match only for slots 0–3. FyzBot slot 4 uses
             // definition 5 with pin D7, and it skips definition 4, which is the one TeensyUsb
             // binds to D6.
@@ -308,6 +326,46 @@
         }
 
         /// <summary>
+        /// Number of recorded definitions a style reads: one past the highest position it binds.
+        /// </summary>
+        private static int RequiredPortDefCount(PinsStyle style)
+        {
+            switch (style)
+            {
+                case PinsStyle.FyzBot:
+                    return 11;
+                case PinsStyle.TeensyUsb:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the current style: the pins it bound get handlers that do nothing, and every
+        /// definition is shown again. The physics body is rebuilt only when one was hidden.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearPinsStyle()
+        {
+            foreach (var p in styledPins)
+            {
+                p.WhenChanged = () => { };
+            }
+            styledPins.Clear();
+            var wasHidden = false;
+            foreach (var def in allPortDefs)
+            {
+                wasHidden |= def.IsHidden;
+                def.IsHidden = false;
+            }
+            if (wasHidden)
+            {
+                Transaction.Wrap(UpdateBoardPhysics);
+            }
+        }
+
+        /// <summary>
         /// Runs UpdateBoardPhysics inside Transaction.Wrap, the same path BindPinStyle takes when a
         /// pin loses its child.
         /// </summary>
@@ -325,12 +383,14 @@
 
         /// <summary>
         /// Shows pd while p exists, then assigns p's WhenChanged, replacing any earlier handler.
-        /// Once p has no Child, pd is hidden and the physics body is rebuilt.
+        /// Once p has no Child, pd is hidden and the physics body is rebuilt. p is remembered so
+        /// that the next application of a style can detach its handler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BindPinStyle(int i, BoardPortDef pd, BoardPin p)
         {
             SetPinVisibility(i, pd, p);
+            styledPins.Add(p);
             p.WhenChanged = () =>
             {
                 if (p.Child == null)
